Applying a field preset hides why nothing was added. When the user may not define extra product fields, every preset is quietly skipped and the call returns 0, exactly as if all of them were already there. Each field is also stored on its own, so a database failure partway leaves half a preset behind. If there is something to add and the user lacks permission, the usual refusal should reach the caller. A preset run should store all its new fields or none. Presets that already exist, clash, are invalid or exceed the field limit are still skipped, and defining a single field must behave as before.

ApplyPresetAsync walks the presets for a profile, asks the database whether the key exists or an active field has the same label, and hands whatever is left to DefineAsync. Around that call sits a catch for PosException with an empty body. The count goes up only when DefineAsync returns normally, and the count is all the caller ever gets back.

The trouble is that PosException covers very different situations. DefineAsync throws it for invalid input, for a full field list, for a duplicate key and for a duplicate label. The permission gate probably raises the same type too, since the comment above the catch names a missing permission as one of the skipped cases. The first four say something about one preset and are good reasons to move on to the next. A missing permission says something about the user and is equally true of every preset in the loop.

Take a profile with three presets, an empty definition table and a user who lacks ChangePrice. Under the present code the pre-check passes three times, DefineAsync is refused three times, all three refusals are swallowed and the result is 0. An owner who applies the same profile twice also gets 0 the second time, because every key exists by then. A screen that receives 0 cannot tell the two apart, and the natural message, that there was nothing to add, is wrong for the first user.

The second weakness comes from the same structure. DefineAsync opens its own context and saves before it returns, so each preset is committed separately. If the database fails on the third of three fields, that exception is not a PosException and escapes the loop, but two fields and their audit entries are already stored. The caller sees a failure and no count, while the field list has changed.

The smallest repair would be a permission check ahead of the loop with everything else left alone. That surfaces the refusal but does nothing about the half-applied preset. Filtering the catch by message text would be worse, because it ties control flow to Turkish wording meant for people. Wrapping the existing loop in a database transaction does not work as it stands either, because each DefineAsync call runs on a separate context.

So I separate deciding from writing. The conflict rules and the construction of a definition move out of DefineAsync into two private helpers, and a third puts a definition and its audit entry on a context without saving. DefineAsync turns a conflict into a PosException; the preset path treats the same conflict as a skip. With no exception used to signal a skip, the catch can go, and a refusal travels to the caller by itself.

Holding fields back until one final save creates a new duty. Today the second preset is checked against a table that already contains the first. Once nothing is stored until the end, those queries miss the fields chosen earlier in the same run. The helpers therefore also take the list of accepted but unsaved definitions. The limit adds its length to the stored count, and the key and label checks look in it before asking the database.

The order number needs the same care. A definition gets the highest stored SortOrder plus 10. If every preset in a run asked only the database, all of them would get the same number and would fall back to another ordering. The builder continues from the last pending definition when there is one, so three presets on an empty table get 10, 20 and 30, just as three separate saves give today.

The limit is worth following with figures. Suppose 39 definitions exist, the highest SortOrder is 390, and the profile brings three new presets. At present the first is stored with 400, the next two hit the limit of 40, and the result is 1. In the new version the first check sees 39 plus 0 and passes, the second sees 39 plus 1 and is refused, the third likewise, and the result is again 1 with the same 400. I keep that partial fill because the limit is a reason to skip, not a failure.

Where the permission check goes matters. If it came first, a call with an unknown profile or with every preset already present would begin to fail for users who get a harmless 0 today. Some start-up routine may well make such a call without a user, and that should still be checked. I gather the pending definitions first, return 0 when there are none, and only then require ChangePrice with the same action text DefineAsync uses. In the three-preset example the pending list has three entries and the unpermitted user now gets the refusal instead of 0.

There is a reason to keep the pending definitions detached until that check has passed. I do not want to assume the permission gate never saves anything on the context it receives; it may record a refusal. If the new fields were already attached, such a save would commit them for a user who is not allowed to add them. Attaching them only after the gate makes that impossible.

I leave the comparisons in the database rather than loading all definitions and comparing in memory. The table is small enough for the latter, but it would move text comparison from the database's rules to ordinal C# comparison, and DefineAsync could then answer differently depending on the collation. Only the pending list is compared in memory, and it holds nothing but definitions built from one preset list.

DefineAsync itself should be indistinguishable from outside. Validation and permission still come before the conflict checks, which keep their order of limit, key, label and their message texts. It passes an empty pending list, so the count and the order number reduce to the current queries. The known use that defines a numeric "ram" field labelled "Bellek" with unit "GB" and then stores 16 for a product follows the same path as today. The signatures of both public methods stay, which matters because the desktop and the server both register this service behind its interface.

Tests should pin the refusal first: a user without ChangePrice applying a profile with new presets gets a PosException, and neither a definition nor a definition audit entry appears. The same user applying a profile whose presets all exist gets 0. For a permitted user I would check that the count matches the new rows, that their SortOrder values rise by 10, that each has its audit entry, and that a second run returns 0. Starting with 39 definitions should yield exactly one more. A save made to fail should leave the table as it was, which is the case the single save exists for. The opening summary of the class also has to say that presets share the checks and are saved together, since they no longer pass through DefineAsync.

@@ -4,7 +4,8 @@
  * checked by CustomFieldRules, gated by the ChangePrice permission and written together with an
  * audit entry. Values are normalized per field type, then inserted, updated or removed in a single
  * save. Reads return untracked rows ordered by SortOrder and then Label, and View maps them to
- * read models with parsed options. ApplyPresetAsync routes preset inputs through DefineAsync.
+ * read models with parsed options. ApplyPresetAsync applies the same checks as DefineAsync to each
+ * preset, skips the ones that do not fit and writes the rest in a single save.
  */
 using CalleLix.Application;
 using CalleLix.Domain;
@@ -15,6 +16,8 @@
 
 public sealed class CustomFieldService : ICustomFieldService
 {
+    private const int MaxFields = 40;
+
     private readonly IDbContextFactory<PosDbContext> _dbf;
     public CustomFieldService(IDbContextFactory<PosDbContext> f) => _dbf = f;
 
@@ -31,27 +34,36 @@
         return rows.Select(View).ToList();
     }
 
-    public async Task<CustomFieldView> DefineAsync(CustomFieldInput i, Guid? userId)
-    {
-        // Input is validated before any database access, so invalid input fails without opening a
-        // context.
-        var problem = CustomFieldRules.ValidateDefinition(i);
-        if (problem != null) throw new PosException(problem);
-
-        await using var db = _dbf.CreateDbContext();
-        await Authz.RequireAsync(db, userId, Permission.ChangePrice, "Ek alan tanımlama");
-
-        // The cap of 40 counts inactive definitions too, so deactivating a field frees no slot.
-        if (await db.CustomFieldDefs.CountAsync() >= 40)
-            throw new PosException($"En çok {40} ek alan tanımlanabilir.");
+    // Returns the reason why the input cannot be added next to the stored definitions and the
+    // pending ones, which are accepted but not saved yet, or null when it fits.
+    private static async Task<string?> ConflictAsync(PosDbContext db,
+        IReadOnlyList<CustomFieldDef> pending, CustomFieldInput i)
+    {
+        // The cap counts inactive definitions too, so deactivating a field frees no slot.
+        if (await db.CustomFieldDefs.CountAsync() + pending.Count >= MaxFields)
+            return $"En çok {MaxFields} ek alan tanımlanabilir.";
+
         // Keys must be unique across all rows, but labels only clash with active fields, so a
-        // deactivated field's label can be reused.
-        if (await db.CustomFieldDefs.AnyAsync(x => x.Key == i.Key))
-            throw new PosException("Bu anahtarla bir alan zaten var.");
-        if (await db.CustomFieldDefs.AnyAsync(x => x.Label == i.Label.Trim() && x.IsActive))
-            throw new PosException("Bu adla bir alan zaten var.");
-
-        var def = new CustomFieldDef
+        // deactivated field's label can be reused. Pending definitions always count as active.
+        if (pending.Any(x => x.Key == i.Key)
+            || await db.CustomFieldDefs.AnyAsync(x => x.Key == i.Key))
+            return "Bu anahtarla bir alan zaten var.";
+        var label = i.Label.Trim();
+        if (pending.Any(x => x.Label == label)
+            || await db.CustomFieldDefs.AnyAsync(x => x.Label == label && x.IsActive))
+            return "Bu adla bir alan zaten var.";
+        return null;
+    }
+
+    // Creates the definition without attaching it to the context.
+    private static async Task<CustomFieldDef> BuildAsync(PosDbContext db,
+        IReadOnlyList<CustomFieldDef> pending, CustomFieldInput i)
+    {
+        // Pending definitions are numbered in sequence, so the last one holds the highest order.
+        var last = pending.Count > 0
+            ? pending[pending.Count - 1].SortOrder
+            : (await db.CustomFieldDefs.MaxAsync(x => (int?)x.SortOrder) ?? 0);
+        return new CustomFieldDef
         {
             Key = i.Key,
             Label = i.Label.Trim(),
@@ -59,11 +71,35 @@
             Unit = string.IsNullOrWhiteSpace(i.Unit) ? null : i.Unit.Trim(),
             OptionsJson = i.Type == CustomFieldType.Choice
                 ? CustomFieldRules.OptionsToJson(CustomFieldRules.CleanOptions(i.Options)) : null,
-            SortOrder = (await db.CustomFieldDefs.MaxAsync(x => (int?)x.SortOrder) ?? 0) + 10
+            SortOrder = last + 10
         };
+    }
+
+    // Puts the definition and its audit row on the context; the caller saves.
+    private static void Stage(PosDbContext db, CustomFieldDef def, Guid? userId)
+    {
         db.CustomFieldDefs.Add(def);
         db.AuditLogs.Add(new AuditLog { UserId = userId,
             Action = "Ek ürün alanı tanımlandı", Detail = $"{def.Label} ({def.Type})" });
+    }
+
+    public async Task<CustomFieldView> DefineAsync(CustomFieldInput i, Guid? userId)
+    {
+        // Input is validated before any database access, so invalid input fails without opening a
+        // context.
+        var problem = CustomFieldRules.ValidateDefinition(i);
+        if (problem != null) throw new PosException(problem);
+
+        await using var db = _dbf.CreateDbContext();
+        await Authz.RequireAsync(db, userId, Permission.ChangePrice, "Ek alan tanımlama");
+
+        // A single definition has no pending neighbours, only the stored ones count.
+        var pending = Array.Empty<CustomFieldDef>();
+        var conflict = await ConflictAsync(db, pending, i);
+        if (conflict != null) throw new PosException(conflict);
+
+        var def = await BuildAsync(db, pending, i);
+        Stage(db, def, userId);
         // The definition and its audit row are committed in one SaveChanges.
         await db.SaveChangesAsync();
         return View(def);
@@ -99,22 +135,26 @@
 
     public async Task<int> ApplyPresetAsync(string? profileCode, Guid? userId)
     {
-        var added = 0;
+        await using var db = _dbf.CreateDbContext();
+        var pending = new List<CustomFieldDef>();
         foreach (var field in FieldPresets.For(profileCode))
         {
-            // This context only serves the pre-check, and DefineAsync opens its own.
-            await using var db = _dbf.CreateDbContext();
-            // Presets whose key already exists or whose label matches an active field are skipped
-            // without counting.
-            if (await db.CustomFieldDefs.AnyAsync(x => x.Key == field.Key
-                    || (x.Label == field.Label && x.IsActive))) continue;
-            // A PosException from DefineAsync, such as the 40-field cap or a missing permission,
-            // skips that preset and the loop continues; only successful definitions add to the
-            // returned count.
-            try { await DefineAsync(field, userId); added++; }
-            catch (PosException) { }
+            // Presets that are invalid, clash with a stored or pending field, or exceed the cap
+            // are skipped without counting.
+            if (CustomFieldRules.ValidateDefinition(field) != null) continue;
+            if (await ConflictAsync(db, pending, field) != null) continue;
+            pending.Add(await BuildAsync(db, pending, field));
         }
-        return added;
+        // With nothing to write there is nothing to permit either.
+        if (pending.Count == 0) return 0;
+
+        // A missing permission concerns the whole preset, so it reaches the caller. The new
+        // definitions are attached only after this check has passed.
+        await Authz.RequireAsync(db, userId, Permission.ChangePrice, "Ek alan tanımlama");
+        foreach (var def in pending) Stage(db, def, userId);
+        // All definitions and their audit rows are committed in one SaveChanges, or none are.
+        await db.SaveChangesAsync();
+        return pending.Count;
     }
 
     public async Task SetValuesAsync(Guid productId, IReadOnlyDictionary<Guid, string?> values, Guid? userId)
